CheckStatus picks out the authentication tag failure by a bare hex number buried in its body, far from the message text it pairs with. The message is chosen through a split declaration and an if/else. The status and its message should sit together, with the same exceptions and texts as today.

Today CheckStatus returns on a zero status, then declares an unassigned `message` and fills it through an if/else. The first branch compares against the literal 0xC000A002u and picks AuthTagMismatchMessage. The second formats every other status as "CNG error (0x{0:X8})." via StringFormatter. The doc comment on AuthTagMismatchMessage says callers match on that exact text "for the authentication tag status", yet that status exists only as an unnamed number inside the method. The summary of CheckStatus can only say "one status". Anyone checking which status yields the message has to go looking for it.

I want to declare the status as a constant right beside the message and let CheckStatus refer to it by name. I also want to collapse the split declaration into a single conditional expression, since there are exactly two outcomes. I considered a table mapping statuses to messages, but with a single special entry that only adds machinery. I also considered making the new constant public so callers could match on the status instead of the text. That widens the class's surface for no present need, so I keep it private. AuthTagMismatchMessage stays public and unchanged, because callers rely on its wording. The summary of CheckStatus now names the constant instead of "one status".

Behaviour must not move. A status of 0 still returns without throwing. 0xC000A002 still throws a CryptographicException with "Authentication tag check failed.", before and after. A status of 0x1A still gives "CNG error (0x0000001A).", built by the same StringFormatter call with the same arguments. The example comment and the throw after the selection stay as they are. A test should pin all three cases: no exception for 0, the exact tag-mismatch text for 0xC000A002, and the padded uppercase hex text for an arbitrary status such as 0x1A.

Nothing outside CheckStatus changes besides the new private constant. Callers such as NativeHashComputer pass raw statuses to it, and they see identical exceptions.

@@ -26,6 +26,12 @@
     /// matching on it depend on this wording.
     /// </summary>
     public const string AuthTagMismatchMessage = "Authentication tag check failed.";
+
+    /// <summary>
+    /// The status CNG returns when an authenticated decryption finds a tag that does not match;
+    /// CheckStatus maps it to AuthTagMismatchMessage.
+    /// </summary>
+    private const uint AuthTagMismatchStatus = 0xC000A002u;
 
     // Key Derivation Functions
 
@@ -478,7 +484,7 @@
         uint dwFlags);
 
     /// <summary>
-    /// Turns a CNG status into success or an exception: 0 returns, one status becomes
+    /// Turns a CNG status into success or an exception: 0 returns, AuthTagMismatchStatus becomes
     /// AuthTagMismatchMessage, and every other value is formatted in hex.
     /// </summary>
     public static void CheckStatus(uint result)
@@ -486,11 +492,9 @@
         if (result == 0)
             return;
 
-        string message;
-        if (result == 0xC000A002u)
-            message = AuthTagMismatchMessage;
-        else
-            message = StringFormatter.Format("CNG error (0x{0:X8}).", new object[] { result });
+        string message = result == AuthTagMismatchStatus
+            ? AuthTagMismatchMessage
+            : StringFormatter.Format("CNG error (0x{0:X8}).", new object[] { result });
 
         // For example, a status of 0x1A gives the message "CNG error (0x0000001A).", padded to
         // eight uppercase hex digits.
